The GPS accuracy settings page leaves no trace of what it does. When a surveyor's limits or sensor mode turn out different from what was expected, the device log cannot tell which values a save changed, or whether storing them failed. The page also says nothing when the stored sensor mode has no entry in the list, when the selected list position matches no mode, when its host is the wrong activity, or when it is saved before its view exists. Please make these cases readable in the log, without changing what is stored or thrown.

SaveData copies every widget into the shared GpsSettings object and then calls Save with the document session. Nothing along that path records anything. These numbers decide which GPS positions are accepted, so when a limit looks wrong later, the first question is whether this page changed it, from what and to what. At present the only evidence is the current value, which says nothing about how it got there.

The same silence covers a few branches that go quietly sideways. The chain that turns the stored SensorsMode into a list position has its last branch at None with position 3, and nothing after it, so a mode outside the known ones is simply shown as the first entry. In SaveData the matching chain also ends at None, and a position that matches no branch leaves SensorsMode as it was without a word.

Two further cases end in a bare null reference failure. If the cast of the host to SettingsActivity gives null, the comment above it already says the first caption lookup fails, but the exception does not name the host. If SaveData runs before OnCreateView, the read of switchFixedPosition fails first, and again the reason has to be guessed. The settings activity calls GpsAccuracyPageFragment?.SaveData(), which covers a fragment that was never made but not one whose view was never built.

I write to the platform log through Android.Util.Log, since the file already depends on the Android libraries and this needs no new dependency. I spell the class out in full, as the file does for several Android types, so that the name cannot clash with anything the other imports bring in. One constant, LogTag, holds the tag, so the whole page can be filtered with a single word.

For the save itself, I take a snapshot before the first assignment and another after the last one, and log only the entries that differ. The alternative is a log line next to each assignment, which would scatter the diagnostics through the method and is easy to forget when a setting is added. Dumping both full states would be simpler still, but the reader would then have to compare fourteen values by eye. With the snapshots, a new setting needs one more entry in one array.

Take an averaging limit where AverageHMax holds 0.02 and the user enters 0.05. Today the cast value goes into the settings, Save runs, and the log is empty. With the new lines the log carries "AverageHMax=0.02 -> AverageHMax=0.05", followed by "GPS accuracy settings saved, values changed: 1" once Save has returned. If the user touches nothing and the widgets hand back the same values, only the second line appears, with a count of 0.

For the sensor list, take a selected position of -1 while SensorsMode is sensMediumNoLocal, which is what a list without a selection would probably report. Now no branch matches and the mode silently survives. Afterwards the mode survives in the same way, and a warning reads "Sensor list position -1 matches no mode; SensorsMode stays sensMediumNoLocal". On loading, the extra branch warns only when the mode is not sensHigh either, because that one belongs to the first entry and is perfectly normal.

Number formatting needs some care. The snapshots are compared as text, so two floats that differ only in their last digits must not print alike, or a real change would go unreported. I therefore use the round-trip format "R". I also format with the invariant culture, so that a device set to a decimal comma writes the same text as any other. The values are the raw stored ones, not converted to the display unit, because the stored value is what a diagnosis needs.

A failing Save deserves its own entry, because by then the in-memory settings already carry the new values while the stored ones may not. I catch the exception, log it with the count of changed values, and rethrow it with a plain throw, so the caller receives the same exception as today. The changed values are logged before Save is attempted, so they are in the log even when it fails. Whether Save reports problems in some way other than by throwing still has to be checked; the final line only claims that the call came back.

None of the new checks turns into a guard. A missing view is logged as an error and SaveData then goes on to fail where it does now, and a wrong host still fails at the first caption. Returning early would be tempting, but it would make the caller believe that the settings were saved, and that is a change of behaviour which this work should not bring along. The order and content of the assignments stay as they are, and Save is still called once on every normal run.

The volume of output is modest. A normal save gives one line plus one per changed value, at information level; the odd sensor cases are warnings, and the failures are errors. The change entries contain only accuracy limits, switches, the sensor mode and the option flags, so no position or project data reaches the log through them.

A test should load known settings, change one limit, save, and expect exactly one change entry with the old and new values and a count of 1. A second save without touching anything should give a count of 0, provided the edit components return what they were given, which is worth confirming. Further cases are a stored mode outside the four known ones, which should give the warning while the page still opens, and a session whose Save throws, where the same exception must reach the caller after the error entry.

@@ -36,6 +36,10 @@
         /// OnCreateView.
         /// </summary>
         SettingsActivity MyActivity;
+        /// <summary>
+        /// Tag of every log entry this page writes.
+        /// </summary>
+        private const string LogTag = "GPSAccuracySettings";
         private PanelSwitchInput switchFixedPosition;
         private PanelSwitchInput switchRMS;
         private PanelDistanceInput editHRMS;
@@ -73,7 +77,14 @@
             // Precondition: the hosting activity must be a SettingsActivity. Otherwise the cast
             // yields null and the first caption lookup below fails on MyActivity.
             if (MyActivity == null)
+            {
                 MyActivity = Activity as SettingsActivity;
+                if (MyActivity == null)
+                {
+                    Android.Util.Log.Error(LogTag, "Host must be a SettingsActivity but is "
+                        + (Activity == null ? "missing" : Activity.GetType().FullName));
+                }
+            }
             // attachToRoot is false because the fragment manager adds the returned view to the
             // container itself.
             view = inflater.Inflate(Resource.Layout.XPad_SettingsGPSAuthuracyFragment, container, false);
@@ -205,6 +216,12 @@
             else if (MainActivity.AppActivity.Document.GpsSettings.SensorsMode == TCheckSensorsMode.None)
             {
                 itemSelected = 3;
+            }
+            else if (MainActivity.AppActivity.Document.GpsSettings.SensorsMode != TCheckSensorsMode.sensHigh)
+            {
+                // Saving the page with the first entry still selected replaces the stored mode.
+                Android.Util.Log.Warn(LogTag, "Stored SensorsMode " + MainActivity.AppActivity.Document.GpsSettings.SensorsMode
+                    + " has no list entry; shown as the first entry, which saves as sensHigh");
             }
             // Unlike the RMS fields, no DecDigits is set here, so this input keeps whatever
             // default the component has.
@@ -282,6 +299,12 @@
         /// </summary>
         public void SaveData()
         {
+            // Without a view the first panel read below fails; this entry tells why.
+            if (view == null)
+                Android.Util.Log.Error(LogTag, "SaveData called before OnCreateView built the page");
+            // Taken before the first assignment, so it holds the values as they stood before this
+            // save.
+            string[] before = DescribeSettings();
             MainActivity.AppActivity.Document.GpsSettings.CheckFixedPosition = switchFixedPosition.SwitchComponent.Checked;
             MainActivity.AppActivity.Document.GpsSettings.CheckRMS = switchRMS.SwitchComponent.Checked;
             // Component values are narrowed to float for storage. A value such as 0.015 m keeps
@@ -314,6 +337,11 @@
             {
                 MainActivity.AppActivity.Document.GpsSettings.SensorsMode = TCheckSensorsMode.None;
             }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "Sensor list position " + comboSensors.ComboComponent.SelectedItemPosition
+                    + " matches no mode; SensorsMode stays " + MainActivity.AppActivity.Document.GpsSettings.SensorsMode);
+            }
             //Localization
             MainActivity.AppActivity.Document.GpsSettings.EBubbleMaxErr = (float)editLocalization.EditComponent.Value;
             MainActivity.AppActivity.Document.GpsSettings.CheckLocalizationArea = switchCheckLocalizationArea.SwitchComponent.Checked;
@@ -332,9 +360,57 @@
             MainActivity.AppActivity.Document.GpsSettings.AverageHMax = (float)editLocAvgHRMS.EditComponent.Value;
             MainActivity.AppActivity.Document.GpsSettings.AverageVMax = (float)editLocAvgVRMS.EditComponent.Value;
 
+            // Logged before the save, so the changed values are known even when it fails.
+            string[] after = DescribeSettings();
+            int changed = 0;
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (after[i] != before[i])
+                {
+                    Android.Util.Log.Info(LogTag, before[i] + " -> " + after[i]);
+                    changed++;
+                }
+            }
+
             // Persists through the document session. Until this call, the assignments above change
             // only the in-memory GpsSettings.
-            MainActivity.AppActivity.Document.GpsSettings.Save(MainActivity.AppActivity.Document.Session);
+            try
+            {
+                MainActivity.AppActivity.Document.GpsSettings.Save(MainActivity.AppActivity.Document.Session);
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, "Saving GPS accuracy settings failed, values changed in memory: " + changed + ". " + ex);
+                throw;
+            }
+            Android.Util.Log.Info(LogTag, "GPS accuracy settings saved, values changed: " + changed);
+        }
+        /// <summary>
+        /// Lists every setting this page edits as name=value, always in the same order, so that two
+        /// snapshots can be compared entry by entry. Numbers use the round-trip format and the
+        /// invariant culture, so different values never read alike.
+        /// </summary>
+        private static string[] DescribeSettings()
+        {
+            var gps = MainActivity.AppActivity.Document.GpsSettings;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return new string[]
+            {
+                "CheckFixedPosition=" + gps.CheckFixedPosition,
+                "CheckRMS=" + gps.CheckRMS,
+                "HRMSMax=" + gps.HRMSMax.ToString("R", culture),
+                "VRMSMax=" + gps.VRMSMax.ToString("R", culture),
+                "CheckDOP=" + gps.CheckDOP,
+                "DOPMax=" + gps.DOPMax.ToString("R", culture),
+                "CheckSatellites=" + gps.CheckSatellites,
+                "SatellitesMin=" + gps.SatellitesMin,
+                "SensorsMode=" + gps.SensorsMode,
+                "EBubbleMaxErr=" + gps.EBubbleMaxErr.ToString("R", culture),
+                "CheckLocalizationArea=" + gps.CheckLocalizationArea,
+                "Options=" + gps.Options,
+                "AverageHMax=" + gps.AverageHMax.ToString("R", culture),
+                "AverageVMax=" + gps.AverageVMax.ToString("R", culture)
+            };
         }
     }
 }
